The sensor settings only take floor styles through FloorStyleIdMs and FloorStyleIdLs, so a project using one style for both must repeat the id and keep the copies in step. Let a single FloorStyleId in that section cover both, with either specific id still taking precedence.

ParametersSensorsConfig holds two independent ints, FloorStyleIdMs and FloorStyleIdLs, with no initializer and no link between them. A config that wants one style for all sensors has to write the same id twice. If only one is written, the other silently stays 0. A plain FloorStyleId in this section matches no property, so under Newtonsoft's default handling it is dropped without any complaint.

I want the shared id to act as a fallback that is resolved when the specific ids are read. A simpler setter that copies the value into both properties would depend on key order: a FloorStyleId placed after FloorStyleIdMs in the JSON would overwrite the more specific choice. Treating 0 as "not set" would avoid backing fields, but an explicit 0 could then no longer override the shared id. Nullable backing fields keep "omitted" and "0" apart, while both public properties remain int, so code that reads or assigns them still compiles.

Take a section with FloorStyleId 700 and FloorStyleIdLs 820. Today FloorStyleIdMs reads 0 and FloorStyleIdLs reads 820; afterwards they read 700 and 820, whichever order the keys come in. With no style keys at all, both still read 0. That matters because the generator window creates an empty ParametersSensorsConfig when the section is missing. The one difference for an existing file is that a stray FloorStyleId, ignored until now, starts to count for any specific id left out.

If the config is ever serialized back, an unset FloorStyleId should not show up as a new null key, so I leave nulls out for that property. The two specific ids are written with their resolved values, which means a reloaded copy has them pinned and no longer follows a later change to the shared id; I accept that, since the written values are the effective ones. Tests should pin down the shared id alone, one specific override in both key orders, an explicit 0 override, and the empty section.

@@ -99,14 +99,31 @@
 
     public class ParametersSensorsConfig
     {
+        private int? _floorStyleIdMs;
+        private int? _floorStyleIdLs;
+
         public double WallGap { get; set; } = 300;
         public double Gap { get; set; } = 200;
         public double SensorRadius { get; set; } = 1200;
         public double Rotation { get; set; } = 0;
         public double VerticalOffset { get; set; } = 45;
         public double SnapToLightTolerance { get; set; } = 200;
-        public int FloorStyleIdMs { get; set; }
-        public int FloorStyleIdLs { get; set; }
+        /// <summary>
+        /// Optional shared style: FloorStyleIdMs and FloorStyleIdLs each fall back to it when they
+        /// are not set themselves, and to 0 when this is missing too. An explicit 0 counts as set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? FloorStyleId { get; set; }
+        public int FloorStyleIdMs
+        {
+            get => _floorStyleIdMs ?? FloorStyleId ?? 0;
+            set => _floorStyleIdMs = value;
+        }
+        public int FloorStyleIdLs
+        {
+            get => _floorStyleIdLs ?? FloorStyleId ?? 0;
+            set => _floorStyleIdLs = value;
+        }
     }
 
     public class ParametersNavigationsConfig
